When no complete NavMesh path leads to seekPos, an actor drops the route and heads straight for the target, so it ends up pressed against whatever is in between. It should instead follow the partial route as near as the NavMesh goes, then aim at seekPos directly. If that route would bring it no meaningfully nearer, it should head straight there as it does now. Other code also needs a way to ask whether an actor has got as close as it can, since isAtSeekPos may never come true. Show such routes distinctly in the selection gizmos.

updatePath asks the NavMesh for a path from the actor to seekPos and then looks only at whether the status is PathComplete. Anything else sets pathFound to false, and the branch below puts nextPos at seekPos. For a target on a ledge, behind a closed gap or on a separate patch of mesh, the actor therefore gets a straight line through whatever stands in the way.

The waste is that the NavMesh has usually done the useful work already. A status of PathPartial means the path object holds corners leading to the reachable place nearest the target. The present code has those corners in path and ignores them, because a partial result and an invalid one go down the same road. The need is to tell the two apart and to walk the partial one.

Take an actor at (0, 0, 0) with seekPos at (10, 0, 0), and suppose the result is partial with corners (0, 0, 0), (0, 0, 6), (8, 0, 6) and (8, 0, 1). Under the present lines nextPos becomes (10, 0, 0) at once. Under the new ones the route ends about 2.24 from the target while the actor is 10 away, so nextPos becomes the first corner. The actor already stands on it, so the next call to nextPathPos moves the aim to (0, 0, 6).

I keep pathFound strictly for complete paths. isValidSeekPos returns true straight away when it is set, so letting a partial route count as found would declare unreachable targets valid without the world raycast. A separate flag, pathStopsShort, carries the new state, with pathEndPos holding the last corner. The comment above the raycast now says explicitly that a route stopping short still goes through that check.

What happens past the last corner deserves care. One option is to park nextPos on the end of the route. However, ActorControllerDefault loops while isAtNextPathPos holds and calls nextPathPos inside, and a position the actor already occupies would keep that condition true. The loop probably breaks on a false return, but I would rather not depend on it. Falling back to seekPos, as nextPathPos does today, keeps its contract intact and also covers the last stretch to a target slightly off the mesh.

That fallback creates a trap of its own. Once the actor leaves the end of the route and heads for seekPos, the next recalculation may again return a partial path whose end lies behind it. Following that blindly would pull the actor back, and it would swing to and fro once per interval. So a partial route is followed only if its end is nearer to seekPos than the actor is, by more than the arrival distance.

With the same target and route end, an actor at (8, 0, 1.3) is about 2.39 from seekPos, against 2.24 for the end. The gain is roughly 0.15, below 0.6, so it keeps aiming at (10, 0, 0), which is what it gets today. An actor that has pushed on to (8.4, 0, 0.9) is already nearer than the end, so the gain is negative and it carries on too.

The margin equals the arrival distance for a reason. On level ground, an actor within 0.6 of the route's end cannot be more than 0.6 further from the target than that end is, so having arrived always means the route is spent. The three arrival checks each spell out 0.6f, and a margin that drifted from them would bring the swinging back. I give the number one name, arriveDistance, and use it in all of them; its value is unchanged, so those checks answer as before.

The straight-line branch needs one more detail. Today it leaves currentWaypoint alone while path may still hold partial corners, so a later nextPathPos could step into a route that was just rejected. Setting currentWaypoint to the number of corners closes that off: the next call finds no corner left, sets nextPos to seekPos and returns false. A walker that runs past the last corner already leaves the index at that value, so it is not a new state.

An actor that cannot reach its target may never satisfy isAtSeekPos, and ActorStateMgr returns exactly that check to its own callers. I do not loosen it, because a state that waits for arrival should not be told the actor has arrived when it stands several units short. Instead isAtClosestReachablePos answers the separate question, and states that want to give up or pick another target can adopt it when they are ready.

That query must not answer for an old target. ActorStateMgr assigns seekPos from outside, and up to an interval can pass before the route catches up. The field lastPathSeekPos is already declared, and updatePath now records the target in it; the query returns false if seekPos has since moved by arriveDistance or more. Comparing with a tolerance rather than for equality lets a target that drifts slightly still give a useful answer. Height is ignored, as in isAtSeekPos.

There are limits to state plainly. If the path is invalid, there is no end to stand on, so the query stays false and the actor heads straight for seekPos as it does now. The query can also turn false again if the actor pushes more than the arrival distance beyond the route's end, so a state should poll it regularly rather than once. initPathing clears the flag, so an actor set up again does not inherit an old result.

In the gizmos, a partial route is drawn in the same white as a complete one, which hides the very thing someone debugging would look for. Yellow lines and a sphere at the route's end make it plain. ActorControllerDefault has its own OnDrawGizmosSelected, so this drawing probably does not appear for those actors, and whether it should be mirrored there still has to be checked.

A test should place a target on an unconnected patch of mesh and check that nextPos is the first corner, that pathFound is false, and that isAtClosestReachablePos turns true near the last corner. It should then recalculate from that spot and expect nextPos to equal seekPos, with nextPathPos returning false. Moving seekPos far away should make the query false at once. A connected target should still start at the first corner with pathFound true.

@@ -2,8 +2,10 @@
  * Gives actors a target position, seekPos, and a NavMesh path toward it. updatePath recalculates
  * the path at most once per pathCalcInterval and aims nextPos at the first corner. Callers then
  * use isAtNextPathPos and nextPathPos to walk corner by corner, falling back to seekPos when the
- * path ends or isn't complete. initPathing has to run before updatePath, and every distance check
- * reads myTransform, which ActorControllerDefault sets in Awake.
+ * path ends. When no path reaches seekPos, a partial path is followed as long as its end is nearer
+ * to seekPos than the actor is; otherwise seekPos is aimed at directly. initPathing has to run
+ * before updatePath, and every distance check on the actor reads myTransform, which
+ * ActorControllerDefault sets in Awake.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,6 +18,13 @@
     protected Transform myTransform;
     protected NavMeshPath path;
     protected bool pathFound;
+
+    /// <summary>
+    /// True when the last calculated path ends short of seekPos; pathEndPos is then its last corner.
+    /// </summary>
+    protected bool pathStopsShort;
+    protected Vector3 pathEndPos;
+
     protected float timeLastPathCalculation;
     protected Vector3 nextPos;
     protected int currentWaypoint;
@@ -25,6 +34,11 @@
     /// </summary>
     protected float pathCalcInterval = 1.0f;
 
+    /// <summary>
+    /// An actor closer than this to a position has arrived there.
+    /// </summary>
+    protected const float arriveDistance = 0.6f;
+
     protected Vector3 lastPathSeekPos;
 
     protected NavMeshHit navHit;
@@ -34,6 +48,7 @@
     public void initPathing()
     {
         path = new NavMeshPath();
+        pathStopsShort = false;
         // Starting far in the past makes the first updatePath call recalculate at once.
         timeLastPathCalculation = -9999;
     }
@@ -45,7 +60,7 @@
         vScratch = seekPos;
         vScratch.y = myTransform.position.y;
 
-        if (Vector3.Distance(vScratch, myTransform.position) < 0.6f)
+        if (Vector3.Distance(vScratch, myTransform.position) < arriveDistance)
         {
             return true;
         }
@@ -57,28 +72,46 @@
     {
         vScratch = seekPos;
 
-        if (Vector3.Distance(vScratch, myTransform.position) < 0.6f)
-        {
-            return true;
-        }
-        return false;
-    }
-
+        if (Vector3.Distance(vScratch, myTransform.position) < arriveDistance)
+        {
+            return true;
+        }
+        return false;
+    }
+
+
+    /// <summary>
+    /// True while the actor stands where the path toward an unreachable seekPos ends. False when
+    /// seekPos has a complete path, and after seekPos moves until the path is recalculated.
+    /// </summary>
+    public bool isAtClosestReachablePos()
+    {
+        if (!pathStopsShort || Vector3.Distance(lastPathSeekPos, seekPos) >= arriveDistance)
+        {
+            return false;
+        }
+
+        // Height is ignored here, as it is in isAtSeekPos.
+        vScratch = pathEndPos;
+        vScratch.y = myTransform.position.y;
+        return Vector3.Distance(vScratch, myTransform.position) < arriveDistance;
+    }
 
     public bool isAtNextPathPos()
     {
         vScratch = nextPos;
         vScratch.y = myTransform.position.y;
-        if (Vector3.Distance(vScratch, myTransform.position) < 0.6f)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Moving past the last corner sets nextPos to seekPos and returns false.
+        if (Vector3.Distance(vScratch, myTransform.position) < arriveDistance)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moving past the last corner sets nextPos to seekPos and returns false. This also holds for a
+    /// path that stops short, so the stretch beyond its end is walked in a straight line.
     /// </summary>
     protected bool nextPathPos()
     {
@@ -100,31 +133,47 @@
         if ((Time.time - timeLastPathCalculation) > pathCalcInterval)
         {
             timeLastPathCalculation = Time.time;
-
-            // An area mask of -1 allows every NavMesh area; the call's result is then replaced by
-            // the status check, so only a complete path counts as found.
-            pathFound = NavMesh.CalculatePath(myTransform.position, seekPos, -1, path);
-            if (path.status == NavMeshPathStatus.PathComplete)
-            {
-                pathFound = true;
+            lastPathSeekPos = seekPos;
+
+            // An area mask of -1 allows every NavMesh area. Only a complete path counts as found; a
+            // partial one leads to the reachable place nearest to seekPos.
+            NavMesh.CalculatePath(myTransform.position, seekPos, -1, path);
+            Vector3[] corners = path.corners;
+            pathFound = (path.status == NavMeshPathStatus.PathComplete);
+            pathStopsShort = (path.status == NavMeshPathStatus.PathPartial && corners.Length > 0);
+            if (pathStopsShort)
+            {
+                pathEndPos = corners[corners.Length - 1];
+            }
+
+            if (corners.Length > 0 && (pathFound || isShortPathWorthwhile()))
+            {
+                currentWaypoint = 0;
+                nextPos = corners[currentWaypoint];
             }
             else
             {
-                pathFound = false;
-            }
-
-            if (pathFound && path.corners.Length > 0)
-            {
-                nextPos = path.corners[0];
-
-                currentWaypoint = 0;
-                nextPos = path.corners[currentWaypoint];
-            }
-            else
-            {
+                // Skipping every corner keeps nextPathPos from stepping into a rejected path.
+                currentWaypoint = corners.Length;
                 nextPos = seekPos;
             }
         }
+    }
+
+    /// <summary>
+    /// A path that stops short is only worth following if its end is clearly nearer to seekPos than
+    /// the actor is. Otherwise an actor already past the end would be pulled back to it each time.
+    /// </summary>
+    protected bool isShortPathWorthwhile()
+    {
+        if (!pathStopsShort)
+        {
+            return false;
+        }
+
+        float actorDistance = Vector3.Distance(myTransform.position, seekPos);
+        float endDistance = Vector3.Distance(pathEndPos, seekPos);
+        return (actorDistance - endDistance) > arriveDistance;
     }
 
     public void resetPathTimer()
@@ -141,8 +190,8 @@
             return true;
         }
 
-        // Without a complete path, the position still counts as valid if world geometry lies
-        // between 1 unit above and 3 units below it.
+        // Without a complete path, which includes one that stops short, the position still counts
+        // as valid if world geometry lies between 1 unit above and 3 units below it.
         if (Physics.Raycast(seekPos + Vector3.up, -Vector3.up, 4.0f, MyGameMgr.layerMaskWorld))
         {
             return true;
@@ -159,6 +208,13 @@
         if (path != null)
         {
             Debug.Log("path length drawn: " + path.corners.Length);
+            if (pathStopsShort)
+            {
+                // Yellow marks a path that can't reach seekPos, with a sphere where it ends.
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(pathEndPos, 0.5f);
+            }
+
             // Consecutive corners are joined in pairs, so a path with no corners draws nothing.
             for (int i = 0; i < (path.corners.Length - 1); i++)
             {
